After a special mission, the finish screen can show the wrong mission. If an ordinary mission has registered its data at any point before, its data always wins, even when the special mission is the one that just ended. The player then sees results for something they did not play.

The finish screen should show the mission that was completed. On failure, where the kind is not known, it should show the one registered most recently. If that kind has no data, the other is still used, and setups with only one kind must behave as they do now.

Both after-animation handlers make the same choice when they fill a MissionFinishUI: if _missionData is not null they call ShowMissionFinishScreen with it, and only otherwise do they call ShowSpecialMissionFinishScreen. The choice rests purely on whether ordinary mission data exists. Nothing in it asks which mission has just been played. GetMissionData stores its argument and nothing else, GetSpecialMissionData does likewise, and the comment above them says stored data is not cleared on disable. So one ordinary registration is enough to shadow every later special one.

A concrete sequence shows it. Mission A registers, so _missionData is A. Then special mission S registers, so _specialMissionData is S while _missionData stays A. S completes, its animation ends, and EventManager_OnMissionComplete runs. Under the present lines the test _missionData != null is true and the screen receives A. With the new rule S is the current mission and has data, so the screen receives S through ShowSpecialMissionFinishScreen.

The component already has the information it needs in the completion case. MissionEvents_OnMissionComplete and MissionEvents_OnSpecialMissionComplete are separate handlers, so by the time the screen is due, one of them has probably run and told us the kind. That knowledge is dropped today, because each handler only toggles its lists. The after-animation stage is shared by both kinds: the example scenes put the same victory clip on both immediate completion lists, and that clip's end leads to a single animation-finished method. So the kind has to be remembered between the two stages.

I keep it in a boolean, _specialMissionIsCurrent. The two completion handlers set it, and they do so before touching any object. The order matters a little: activating a clip could in principle run its code immediately, and if that reached the after-animation stage at once, the flag should already be right. Setting it as the first statement costs nothing and removes the question.

Failure is harder. There is a single MissionEvents_OnMissionFail for both kinds as far as I know, and the after-animation fail handler receives no argument. The best evidence left is the most recent registration, so the two registration methods also set the flag. If A registers, then S, and the player fails, the present code shows A and the new code shows S. If S registers first and A second, both the present and the new code show A, which is the sensible answer there too.

That rule has a cost I want to be open about. If some scene registers both an ordinary and a special mission up front, and the ordinary one is then failed, the screen would follow whichever registered last, where today it always picks the ordinary one. Completion is unaffected, since the completion event settles the kind. I think missions probably register when they begin, which makes the last registration the right signal, but the places that raise the registration events still have to be checked for this.

A simpler idea is to have each registration null out the other field and leave the existing precedence alone. I decided against it for two reasons. It throws away data that may still be needed when an ordinary mission completes after a special one has registered, and it cannot use the completion events at all, because by then the discarded data is gone. Simply swapping the precedence so that special data wins is no better: it only moves the same fault to the other kind.

Null registrations need a decision. Today, registering null just empties that field. If a null special registration also made the special kind current, it would claim a mission that does not exist. So the flag only moves when the registered data is not null, while the field is still assigned in every case, exactly as now. A null registration therefore still clears what was stored for its own kind and says nothing about the other.

The choice itself then becomes: show special data if _missionData is null, or if the special kind is current and _specialMissionData is not null; otherwise show ordinary data. The first part preserves today's fallback, including the odd case where neither is registered and ShowSpecialMissionFinishScreen is called with null. I leave that call in place because I cannot tell from here what the screen does with it, and changing it is a separate question. The second part is the only new outcome.

Because the flag starts out false, a component that only ever sees ordinary missions follows the same path as today, and one that only sees special missions reaches ShowSpecialMissionFinishScreen through the null test regardless of the flag. The two data fields are protected, so a derived class might assign them directly. With the flag untouched, such a class also gets the old precedence. I make the flag protected as well, so that it can be set alongside them.

The selection is currently written out twice, once in each after-animation handler. Extending both copies with a longer condition invites them to drift apart, so I move the lookup of the MissionFinishUI and the choice into one method, FillFinishScreen, which takes the object from the list. An object without that component is left alone there, and the handlers still activate it as they do now. The component is looked up on the object itself, not its children, as before.

One difference between the handlers must survive the move. The fail handler activates the object and then fills it, whereas the completion handler fills it first and activates it afterwards. A comment at the top of the fail loop records this. MissionFinishUI may do work when it is first activated, and I do not know whether it depends on either order, so FillFinishScreen does not touch the active state. Each handler keeps its own SetActive call where it stands relative to the fill.

Several comments become false and need rewording. The summary on _missionData says it takes precedence in both handlers, and the one on _specialMissionData says it is used only while _missionData is null. Both should describe the new rule. The opening comment of the file explains where the screen's data comes from, so it is the natural place to state which kind is shown when both are registered. The remark that nothing clears the data on disable stays true, and applies to the flag as well.

A test should register A and then S, raise the special completion followed by the after-animation event, and expect S on the screen. Raising the ordinary completion instead, with the same registrations, should give A, which proves the completion event outranks registration order. For failure, A then S should give S, and S then A should give A. Two more cases guard the fallback: A followed by a null special registration must still show A on failure, and a special completion with only A registered must also show A.

@@ -4,7 +4,9 @@
  * MissionComplete and MissionFail events, raised by the two animation-finished methods, toggle the
  * after-animation lists and fill any MissionFinishUI on them. The data for that screen comes from
  * MissionEvents registration events, so it must be registered while this component is enabled and
- * before the after-animation event for the screen to receive it.
+ * before the after-animation event for the screen to receive it. When both a mission and a special
+ * mission are registered, the screen shows the kind that was registered or completed last; the
+ * other kind is used only if the current one has no data.
  */
 using UnityEngine;
 
@@ -24,15 +26,23 @@
 	public GameObject[] disableAfterMissionFailAnimation;
 
     /// <summary>
-    /// When set, this takes precedence over the special mission data in both after-animation
-    /// handlers.
+    /// Shown by both after-animation handlers, unless a special mission is the current one and has
+    /// data of its own.
     /// </summary>
     protected Mission.MissionData _missionData;
 
     /// <summary>
-    /// Used only while _missionData is null, and passed on even if it is null itself.
+    /// Shown while a special mission is the current one. Also used whenever _missionData is null,
+    /// and then passed on even if it is null itself.
     /// </summary>
     protected SpecialMission.MissionData _specialMissionData;
+
+    /// <summary>
+    /// True when the mission registered or completed last is a special mission. The fail event does
+    /// not tell the two kinds apart, so after a failure this rests on the latest registration or
+    /// completion.
+    /// </summary>
+    protected bool _specialMissionIsCurrent;
        
 
     void OnEnable ()
@@ -72,16 +82,30 @@
     }
 
     /// <summary>
-    /// A later registration replaces the stored data, and nothing clears it on disable.
+    /// A later registration replaces the stored data, and nothing clears it on disable. It also
+    /// makes its kind the current one, except when null is registered.
     /// </summary>
     void GetMissionData(Mission.MissionData MissionData)
     {
         _missionData = MissionData;
-    }
-
+
+        if (MissionData != null)
+        {
+            _specialMissionIsCurrent = false;
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rules as GetMissionData, for special missions.
+    /// </summary>
     void GetSpecialMissionData(SpecialMission.MissionData MissionData)
     {
         _specialMissionData = MissionData;
+
+        if (MissionData != null)
+        {
+            _specialMissionIsCurrent = true;
+        }
     }
 
     /// <summary>
@@ -109,6 +133,9 @@
 
     void MissionEvents_OnMissionComplete ()
     {
+		// Set before any object is toggled, so the after-animation stage always finds it up to date.
+		_specialMissionIsCurrent = false;
+
 		// Enabling runs before disabling, so an object listed in both ends up inactive; the
 		// special and fail handlers below keep the same order.
 		for (int i = 0; i < enableOnMissionComplete.Length; i++)
@@ -124,6 +151,8 @@
 
 	void MissionEvents_OnSpecialMissionComplete ()
 	{
+		_specialMissionIsCurrent = true;
+
 		for (int i = 0; i < enableOnSpecialMissioncomplete.Length; i++)
 		{
 			enableOnSpecialMissioncomplete[i].SetActive(true);
@@ -156,20 +185,7 @@
 		{
 			enableAfterMissionFailAnimation[i].SetActive(true);
 
-            // GetComponent checks only this object, not its children; objects without a
-            // MissionFinishUI are just activated.
-            MissionFinishUI MissionFinishScreen = enableAfterMissionFailAnimation[i].GetComponent<MissionFinishUI>();
-            if (MissionFinishScreen != null)
-            {
-                if (_missionData != null)
-                {
-                    MissionFinishScreen.ShowMissionFinishScreen(_missionData);
-                }
-                else
-                {
-                    MissionFinishScreen.ShowSpecialMissionFinishScreen(_specialMissionData);
-                }
-            }
+			FillFinishScreen(enableAfterMissionFailAnimation[i]);
         }
 
 	    for (int i = 0; i < disableAfterMissionFailAnimation.Length; i++)
@@ -178,25 +194,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the MissionFinishUI on the object with the data of the current kind of mission. If
+	/// that kind has no data, the other kind is used; if neither has, the screen receives null
+	/// special mission data. The active state of the object is left to the caller.
+	/// </summary>
+	void FillFinishScreen (GameObject screenObject)
+	{
+		// GetComponent checks only this object, not its children; objects without a
+		// MissionFinishUI need no data.
+		MissionFinishUI finishScreen = screenObject.GetComponent<MissionFinishUI>();
+		if (finishScreen == null)
+		{
+			return;
+		}
+
+		bool showSpecialMission = _missionData == null
+			|| (_specialMissionIsCurrent && _specialMissionData != null);
+
+		if (showSpecialMission)
+		{
+			finishScreen.ShowSpecialMissionFinishScreen(_specialMissionData);
+		}
+		else
+		{
+			finishScreen.ShowMissionFinishScreen(_missionData);
+		}
+	}
+
 	void EventManager_OnMissionComplete ()
 	{
 		for (int i = 0; i < enableAfterMissionCompleteAnimation.Length; i++)
 		{
-            // GetComponent finds the component on an inactive object too, so the screen can be
-            // filled before it is shown.
-            MissionFinishUI MissionFinishScreen = enableAfterMissionCompleteAnimation[i].GetComponent<MissionFinishUI>();
-            if (MissionFinishScreen != null)
-            {
-                if (_missionData != null)
-                {
-                    MissionFinishScreen.ShowMissionFinishScreen(_missionData);
-                }
-                else
-                {
-                    MissionFinishScreen.ShowSpecialMissionFinishScreen(_specialMissionData);
-                }
-            }
-				enableAfterMissionCompleteAnimation[i].SetActive(true);
+			// GetComponent finds the component on an inactive object too, so the screen can be
+			// filled before it is shown.
+			FillFinishScreen(enableAfterMissionCompleteAnimation[i]);
+			enableAfterMissionCompleteAnimation[i].SetActive(true);
 		}
 
 		// Disabling after enabling again means an object in both after-animation lists ends
